The asset registry holds direct references to every atlas and every prefab, so the first lookup of any kind pulls all of them into memory, including art for screens the player may never open. It should be possible to move part of that content into separate registry assets that load only when a lookup cannot be answered from the main one, and to let go of them again afterwards. Callers keep asking by name exactly as they do now, the main registry's content always takes precedence, and a registry with nothing split off behaves as it does today.

The registry is a ScriptableObject with two serialized arrays, `atlas` and `prefabs`, and both hold direct object references. Unity resolves such references when it loads the asset, so although the header comment rightly says the registry is loaded lazily, that laziness is all or nothing. Asking for one cat head icon brings in the shop atlas, the business scene atlas and every prefab as well. Nothing in these fields lets a maintainer say that some content should wait until it is wanted.

The lookups themselves are simple. The one-argument `GetSprite` walks the atlases in order and takes the first hit. The two-argument form finds the first atlas with the given name and returns whatever that atlas gives, even null. `GetPrefab` compares names along `prefabs`. All three look only at this one asset's arrays, so content taken out of those arrays today is simply lost to callers.

The smallest thing that solves this is a list of Resources paths to further `Resourcer` assets, which I call `packs`. A path is only a string, so it drags nothing into memory, and the same class already knows how to hold and search atlases and prefabs. Using the same type means no second asset format and no new search code: each public lookup searches its own arrays first, then goes through the packs in order, loading each one only when the search gets that far. The alternative of turning the arrays into per-item paths would load more finely, but it would force the existing asset to be rebuilt and would put every single sprite lookup at the mercy of a path string. Asking callers to name a pack is worse still, because they pass literal atlas names such as "BusinessScene_00" and "Business_Shop" in many places and should not need to know where an atlas lives.

To do this I split each lookup in two. The existing loops become private searches over one asset, `FindSprite`, `FindAtlas` and `FindPrefab`, and the public methods keep their signatures and add the walk over the packs. Because a pack is asked only through the private searches, its own `packs` list is ignored. That is deliberate: it keeps the order easy to predict, and a pack that names the main registry, or itself, cannot send a lookup round in circles. At worst such an entry searches the same arrays a second time.

The atlas-qualified lookup needs the most care. Its present rule is that the first atlas with the name decides, and a sprite missing there gives null without trying later atlases. If I fell through to the packs whenever the sprite was null, that rule would quietly change, and a mistyped sprite name would start loading packs. So the private half returns the atlas rather than the sprite, and the packs are consulted only while no atlas of that name has been found. The sprite is then read once, from the atlas that won.

Take a prefab lookup for "10002" where `prefabs` holds only "10001" and a pack at "Tpl/CatPack" holds "10002". Under the present lines the loop compares one name, finds no match and returns null, and the cat workplace code, which passes the result straight to Instantiate, would fail. Under the new lines `FindPrefab` gives null on the main asset, the pack is loaded, its own `FindPrefab` matches and the prefab comes back. If "10001" is asked for instead, the loop condition is false from the start and the pack is never touched.

For the other rule, take `GetSprite("Business_Shop", "icon_shoplevel9")` when the main registry has that atlas but not that sprite. Today the result is null, and it stays null: `FindAtlas` finds the atlas, the pack loop does not run, and the atlas answers that it has no such sprite. The unqualified `GetSprite` differs on purpose. It has no atlas to settle the matter, so a name that exists nowhere walks every pack and loads them all. That is the price of a miss there, and frequently used art should stay in the main asset. Pack loads are also synchronous, so the first hit in a large pack can cost a frame.

Loaded packs are kept in `_loadedPacks`, which is not serialized, so the registry never gains a direct reference to them on disk. The array is rebuilt if its length no longer matches `packs`, which covers entries being added in the Inspector during play. A path with no `Resourcer` behind it gives null, the lookup moves on to the next pack, and the load is tried again on a later search. Holding these references would keep the packs in memory for good, so `ReleasePacks` drops them. It does not unload anything itself; Unity reclaims whatever is no longer in use on its next unused-asset pass, and sprites or prefabs still held elsewhere stay valid. A later lookup loads the pack again.

Existing registry data has no entry for the new list, so I initialise it to an empty array. With no packs, every added loop ends before its first step and each public method answers only from what its private half finds. The order inside one asset, the first-hit rule and the null results are therefore unchanged, and an empty slot in an array still fails where it failed before.

Tests should pin down that an empty pack list gives the same results as now, that the main asset wins when a pack holds the same prefab name, and that the first of two packs wins over the second. They should also check that a sprite missing from a named atlas in the main asset stays null even when a pack has an atlas of the same name holding it, that a wrong path is skipped without an exception, and that a lookup after `ReleasePacks` still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Asset registry stored as a ScriptableObject and loaded lazily from Resources. It gives
  * name-based access to the sprites in its atlases and to its prefabs, and it parses JSON tables
- * with LitJson.
+ * with LitJson. Content that is not always needed can be moved into packs, which are further
+ * Resourcer assets that are loaded only when a lookup is not answered by this one.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     [SerializeField] private UnityEngine.U2D.SpriteAtlas[] atlas;
     [SerializeField] private GameObject[] prefabs;
+    // Resources paths of the packs, without extension. Packs are searched in array order after
+    // this asset's own content; the packs listed by a pack itself are ignored.
+    [SerializeField] private string[] packs = new string[0];
+
+    [System.NonSerialized] private Resourcer[] _loadedPacks;
 
     private static Resourcer _instance;
 
@@ -27,6 +33,17 @@
     
     public Sprite GetSprite(string name)
     {
+        Sprite sprite = FindSprite(name);
+        for (int i = 0; sprite == null && i < packs.Length; i++)
+        {
+            Resourcer pack = GetPack(i);
+            sprite = pack != null ? pack.FindSprite(name) : null;
+        }
+        return sprite;
+    }
+
+    private Sprite FindSprite(string name)
+    {
         Sprite sprite = null;
         // Atlases are searched in array order and the first hit wins; the result is null when no
         // atlas has the sprite.
@@ -43,19 +60,41 @@
 
     public Sprite GetSprite(string atlasName, string name)
     {
+        // Stops at the first atlas with that name and returns null if the sprite is missing
+        // there, without trying later atlases or packs.
+        UnityEngine.U2D.SpriteAtlas found = FindAtlas(atlasName);
+        for (int i = 0; found == null && i < packs.Length; i++)
+        {
+            Resourcer pack = GetPack(i);
+            found = pack != null ? pack.FindAtlas(atlasName) : null;
+        }
+        return found != null ? found.GetSprite(name) : null;
+    }
+
+    private UnityEngine.U2D.SpriteAtlas FindAtlas(string atlasName)
+    {
         for (int i = 0; i < atlas.Length; i++)
         {
-            // Stops at the first atlas with that name and returns null if the sprite is missing
-            // there, without trying later atlases.
             if (atlas[i].name == atlasName)
             {
-                return atlas[i].GetSprite(name);
+                return atlas[i];
             }
         }
         return null;
     }
     
     public GameObject GetPrefab(string name)
+    {
+        GameObject prefab = FindPrefab(name);
+        for (int i = 0; prefab == null && i < packs.Length; i++)
+        {
+            Resourcer pack = GetPack(i);
+            prefab = pack != null ? pack.FindPrefab(name) : null;
+        }
+        return prefab;
+    }
+
+    private GameObject FindPrefab(string name)
     {
         for (int i = 0; i < prefabs.Length; i++)
         {
@@ -67,6 +106,27 @@
         return null;
     }
     
+    // Loads the pack on first use; the result is null when its path leads to no Resourcer asset.
+    private Resourcer GetPack(int index)
+    {
+        if (_loadedPacks == null || _loadedPacks.Length != packs.Length)
+        {
+            _loadedPacks = new Resourcer[packs.Length];
+        }
+        if (_loadedPacks[index] == null)
+        {
+            _loadedPacks[index] = Resources.Load<Resourcer>(packs[index]);
+        }
+        return _loadedPacks[index];
+    }
+
+    // Drops the references to the loaded packs so that Unity can reclaim them with its next
+    // unused-asset pass. A later lookup loads them again.
+    public void ReleasePacks()
+    {
+        _loadedPacks = null;
+    }
+
     public T[] LoadDataTabel<T>(string tableName)
     {
         // Expects the JSON to deserialize into HTabel<T>; the result is null when the asset is
